The numerical engraving cycle writes its curved segments as curves however small the engraved number is. At small sizes a curve's centre offsets can shrink to a few hundredths of a unit, where the shape is barely different from a straight line and is awkward to reproduce. Let whoever configures the cycle set a smallest acceptable offset length. Any curve falling below it should become a straight move to the same end point, judged curve by curve, for both kinds of curve. Without the setting, the cycle's output must stay exactly as it is now.

ArcMove and CircularMove each take five constant keys, scale the constants and pass the result directly to their writer. Nothing between the scaling and the write looks at how large the curve has become. A number engraved at a generous height and one engraved at a tiny height therefore both get a true curve, even when the second curve is smaller than anything the tool can usefully follow.

The size of a curve shows up in its two offsets. From the parameter names and their place in the call I take them to be probably the distance from the start point to the centre, which makes their combined length the radius. I don't need to rely on that reading, though. I can define the limit as the length of the offset pair as it is written, and that definition holds whatever the writers do with the pair afterwards.

The tempting shortcut is to compare numberHeight with a limit and straighten everything below it. The scaling argues against that. The first offset is multiplied by unitScale and numberHeight, but the second goes through ScaledByUnit, which multiplies by unitScale alone. A small height shrinks one offset and leaves the other untouched, so height by itself does not tell how small a curve is. Measuring the offsets does, and it also lets the two curves of one number be judged separately.

The replacement move should be the plainest one possible. LinearMove scales its two keys with ScaledByHeight and ScaledByUnit, exactly as both curve methods scale their end point, so calling it with the same xKey and zKey reaches the same target. It makes no difference whether the writers treat coordinates as absolute or relative, because the pair of numbers is identical. Splitting a curve into several short chords would follow the shape more closely, but it would need the meaning of the flag and the turning direction of each writer, and for curves this small it gains little.

I put the decision inside ArcMove and CircularMove rather than around the engravingType test. The branch there still has to choose, because each kind of curve brings its own set of end point keys. Once a method has its keys it has all it needs to decide, and the main sequence of moves stays readable. The comment above the test says both curves use the same writer, which stops being strictly true, so it has to speak of taking the same branch and mention the straight case. The summary at the top of the file needs the same correction.

The setting becomes a public property, MinimumCurveOffset, with a default of zero. Zero means off, and so does a negative value. The explicit check matters for negatives, since I compare squares and a negative limit would otherwise behave like its positive counterpart. Comparing squares avoids a square root and any new import, and the limit is in the same units as the offsets that are written, after unitScale has been applied.

Take a first offset constant of 0.5, a second of 0, unitScale 1 and numberHeight 0.1. The written offsets are 0.05 and 0. Today that goes out as a curve. With a limit of 0.1, the squared length is 0.0025 against 0.01, so the segment becomes a straight move. With numberHeight 10 the first offset is 5, the squared length is 25, and the curve is written as before.

Now keep numberHeight at 0.1 but make the second constant 0.3. The offsets are 0.05 and 0.3, the squared length is 0.0925, and the same limit of 0.1 leaves the curve alone. A rule based on height would have flattened it although its offset pair is three times the limit. This is the case that convinces me to measure the pair and not the height.

At the boundary I use a strict comparison, so a curve exactly as long as the limit stays a curve, which fits the idea of a smallest acceptable value. Floating point rounding can tip a value sitting right on the edge, but either outcome is harmless there. A curve that ends where it starts would collapse into a move of no length if it fell below the limit. I doubt the constants contain one, but that is worth checking before anyone switches the setting on.

With the limit at zero, both methods end up passing the same values to the same writer as today. The offsets are computed into locals a little earlier, using the same expressions, so the number tested and the number written cannot drift apart. When a curve is straightened, its flag constant is simply not read, because a straight move has no place for it. I also split the comment in ArcMove so that the remark about the flag sits next to the call that uses it.

The cycle object is filled by ApplyNumericalEngravingParameters in the language base class, and the moves are triggered from the number block processing. Neither has to change for existing programs. A configuration that wants the limit has to assign the property before the blocks are processed. Exposing it as a machine or program parameter would be a separate step, and I leave it out because it would touch how programs are decoded.

A test should first pin the default: with the property untouched, each curve method reaches its own writer with unchanged arguments. With a limit set, it should check one curve below it and one above for both ArcMove and CircularMove, confirming that the straight move carries the same two coordinates the curve would have had. A case with a small first offset and a large second one guards against sliding back to a height rule, and a negative limit should behave like zero.

@@ -3,7 +3,8 @@
  * coordinates are read from keyed numeric constants. EmitEngravingMoves writes a positioning move,
  * a depth move, then linear and curved segments, and finally the penetration feed. The helper
  * methods scale each constant before it is written. The engraving type decides which writer each
- * curved segment uses.
+ * curved segment uses, unless the segment is smaller than MinimumCurveOffset, in which case it is
+ * written as a linear move to the same end point.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -13,6 +14,12 @@
 {
   public partial class G973_NumericalEngraving: MacroFunctionBase
   {
+    // Smallest offset length for which a curved segment is still written as a curve. It is given in
+    // the units of the written offsets, that is, after unitScale has been applied. Shorter curves
+    // become linear moves to the same end point. Zero, the default, or a negative value keeps every
+    // curve.
+    public double MinimumCurveOffset { get; set; }
+
     private void EmitEngravingMoves()
     {
       // Positioning move: the first coordinate is scaled by height, the second by unit scale only.
@@ -28,8 +35,9 @@
 
       LinearMove(240324, 240332);
 
-      // The same engravingType test is repeated for the second curve, so both curves use the same
-      // writer.
+      // The same engravingType test is repeated for the second curve, so both curves take the same
+      // branch. Within it, each curve is compared with MinimumCurveOffset on its own and may be
+      // written as a linear move instead.
       if (this.engravingType == InterpreterRuntime.NumericConstants.GetInt(240340))
       {
         ArcMove(240344, 240352, 240360, 240368, 240376);
@@ -72,6 +80,20 @@
       return InterpreterRuntime.NumericConstants.GetDouble(key) * this.unitScale;
     }
 
+    private bool IsBelowCurveLimit(double offsetX, double offsetZ)
+    {
+      // Checked first because squaring would turn a negative limit into a positive one.
+      if (this.MinimumCurveOffset <= 0)
+      {
+        return false;
+      }
+
+      // For example, offsets of 0.05 and 0 are below a limit of 0.1, offsets of 0.05 and 0.3 are
+      // not. A curve exactly at the limit stays a curve.
+      double squaredLength = offsetX * offsetX + offsetZ * offsetZ;
+      return squaredLength < this.MinimumCurveOffset * this.MinimumCurveOffset;
+    }
+
     private void LinearMove(int xKey, int zKey)
     {
       InterpreterRuntime.LinearMoveWriter.Write(this, ScaledByHeight(xKey), ScaledByUnit(zKey),
@@ -83,22 +105,40 @@
     private void ArcMove(int xKey, int zKey, int offsetXKey, int offsetZKey, int flagKey)
     {
       // The first offset is scaled by unitScale and numberHeight but not by numberScale, unlike
-      // the endpoint. Any nonzero flag constant becomes true.
+      // the endpoint.
+      double offsetX = InterpreterRuntime.NumericConstants.GetDouble(offsetXKey) * this.unitScale * this.numberHeight;
+      double offsetZ = ScaledByUnit(offsetZKey);
+
+      if (IsBelowCurveLimit(offsetX, offsetZ))
+      {
+        LinearMove(xKey, zKey);
+        return;
+      }
+
+      // Any nonzero flag constant becomes true.
       InterpreterRuntime.ArcMoveWriter.Write(this, ScaledByHeight(xKey), ScaledByUnit(zKey),
         null, null, null, null, null, null, null, null, null,
         this.NumberHeight, null,
-        InterpreterRuntime.NumericConstants.GetDouble(offsetXKey) * this.unitScale * this.numberHeight,
-        ScaledByUnit(offsetZKey), null,
+        offsetX, offsetZ, null,
         null, null, InterpreterRuntime.NumericConstants.GetInt(flagKey) != 0);
     }
 
     private void CircularMove(int xKey, int zKey, int offsetXKey, int offsetZKey, int flagKey)
     {
+      // The offsets are scaled and checked in the same way as in ArcMove.
+      double offsetX = InterpreterRuntime.NumericConstants.GetDouble(offsetXKey) * this.unitScale * this.numberHeight;
+      double offsetZ = ScaledByUnit(offsetZKey);
+
+      if (IsBelowCurveLimit(offsetX, offsetZ))
+      {
+        LinearMove(xKey, zKey);
+        return;
+      }
+
       InterpreterRuntime.CircularMoveWriter.Write(this, ScaledByHeight(xKey), ScaledByUnit(zKey),
         null, null, null, null, null, null, null, null, null,
         this.NumberHeight, null,
-        InterpreterRuntime.NumericConstants.GetDouble(offsetXKey) * this.unitScale * this.numberHeight,
-        ScaledByUnit(offsetZKey), null,
+        offsetX, offsetZ, null,
         null, null, InterpreterRuntime.NumericConstants.GetInt(flagKey) != 0);
     }
   }
